When the Orro is moved by a stage trigger, its body does not come with it as a proper chain. On entering the cave only the head jumps to the cutscene pose. On the first step the rest of the body snaps into a line aimed back at where the head used to be, not behind the new pose. On leaving the nursery wall every segment is stacked on one point and has to unfold over many steps. The head also keeps whatever speed it had before the jump.

Segment spacing is read from x alone. A body laid out at an angle in the scene therefore gets spacings that are too short, and segments stacked vertically get zero.

The wanted result: after either jump, the Orro starts at rest, laid out straight behind its new pose at its real spacing. Spacing should follow the true scene distance between segments.

The body of the Orro is a chain of transforms in _orroBody. The head is moved by physics and the others are pulled along by RepositionBody. PrepareOrroBody fills _bodyOffsets once, during Init, and those offsets are the rest lengths of the chain. Today each offset is Mathf.Abs of the x difference between a segment and the one before it. The doc comment admits the chain must therefore be laid out along x in the scene.

That assumption holds only for a perfectly horizontal chain. Take segments at (0, 0), (-1.5, 0) and (-3, 2). The present code gives offsets 0, 1.5 and 1.5, although the last two segments are 2.5 apart. A segment directly below its predecessor gets an offset of 0. From then on ClampMagnitude with a limit of 0 holds it exactly on top of the previous segment. I want the offsets to be the planar distance between consecutive segments, taken as Vector2 so depth plays no part. The example then gives 0, 1.5 and 2.5. A chain laid along x gives the same numbers as before, so correctly built scenes keep their spacing.

The larger problem is the two places where the Orro is teleported. In EnterOrroCave, when the chase transform is closer to the first chase waypoint than the head is, only _orroBody[0] gets the new position and rotation. The comment there relies on RepositionBody clamping each segment to within its offset of the previous one. That is true, but it shows what happens.

On the next fixed step, segment 1 moves toward its spot by at most half the acceleration times the step. With an acceleration of 10 and a step of 0.02 that is 0.1, which is nothing against a jump of, say, 30 units. The vector from the head to that position is still about 30 long, pointing back at the old location. ClampMagnitude cuts it to the offset, so the segment lands 1.5 from the head along that old direction. Every later segment follows the same way. The chain appears instantly as a straight line aimed back at where the Orro used to be, regardless of the pose the chase transform gives. Rotations then slerp toward it at 0.1 per step.

ExitNurseryWall has the opposite problem. Its loop puts every segment on the stage 6 point with the stage 6 rotation. RepositionBody then unfolds them from that single point. Each segment can only step 0.1 toward a target that itself sits on a segment still unfolding. A 1.5 offset needs at least 15 steps before the head has even started moving away. Until then the body is a knot of overlapping parts. Callers use DirectStage6Event on the eaten Orro to reach this handler directly, so the same knot appears on the development skip.

Neither case resets the head's velocity. ApplyMovement only adds to _rigidbody.velocity and clamps it, so any velocity carried across the jump continues from the new pose. In ExitNurseryWall that is whatever the head had when the nursery was reached. A teleport should start from rest.

The fix is one private routine that takes a head position and rotation. It puts the head there and gives every later segment the same rotation. It places each segment at the previous one's position plus the previous one's right axis times that segment's offset. Then it clears the head body's velocity and angular velocity. The right axis is the natural direction to lay out along. ApplyRotation turns the head so its right points opposite the move direction, and RepositionBody already puts each segment at the offset along the previous segment's right. So the laid-out chain is exactly the rest shape RepositionBody aims for, and the first step after the jump barely moves anything.

Giving every segment the head's rotation before reading its right axis matters. The loop reads previousBody.right after that body's rotation was written in an earlier pass. Transform axes update as soon as the rotation is set, so each segment lines up on the same axis and the chain comes out straight.

I considered keeping the current single-point approach and speeding up RepositionBody for a few steps after a teleport. That would need a new timer, would still show overlapping segments for some frames, and would not help the cave entry, where the problem is the direction of the chain rather than its speed. I also considered rotating only the head and letting the body's slerp catch up. That leaves the body's positions wrong, which is what the player actually sees. Placing the chain directly is simpler and has no transitional state.

In EnterOrroCave, the two lines that move the head become one call with the chase transform's position and rotation. The comment about dragging the chain is no longer true and is replaced. The branch condition stays, so when the head is closer to the waypoint than the cutscene pose, nothing moves, as before. In ExitNurseryWall the stacking loop goes away. The call with the stage 6 pose comes after transform.GetChild(0) is set active again, so the velocity reset lands on an active body rather than one being switched back on. The rest of that handler, from the idle animation through the Stage3 waypoint lookup, is unchanged. The closest-waypoint lookup at its end already reads _orroBody[0].position, which is now the stage 6 point exactly as before.

Coinciding segments need one more safeguard in RepositionBody. When a segment ends up on its predecessor, offsetBodyPosition is zero and Normalize leaves it zero. Atan2(0, 0) is 0, so the segment's rotation is pulled toward angle 0 every step for no reason. With planar offsets this only happens when two segments genuinely share a scene position, but then it would happen every frame. I skip the rotation update when the relative vector has no length, so the segment keeps its last heading. That matches how ApplyRotation treats a zero move direction for the head. The position update before it is untouched.

The _bodyOffsets doc comment gains a note that the distances are planar and that the new routine lays segments out at them. The PrepareOrroBody doc comment is rewritten with the new example, since the old one describes x-only offsets. The Init comment about running PrepareOrroBody while the scene layout is intact is still true and stays.

Several things need testing. Build a chain at an angle and check that the offsets equal the planar distances, with index 0 at 0. Fire EnterOrroCave with the chase pose far from the head. Straight after, each segment should sit its offset from the previous one along the chase transform's right axis, and the head body's velocity should be zero. Fire ExitNurseryWall, or DirectStage6Event, and check that no two segments share a position and that the chain lies straight along the stage 6 right axis. A chain laid out along x should produce the same offsets as today.

@@ -33,8 +33,8 @@
     [Header("Orro Body Data")]
     [SerializeField] private Transform[] _orroBody = null;
     /// <summary>
-    /// Rest distance of each segment from the previous one, filled once by PrepareOrroBody; index 0
-    /// is always 0.
+    /// Rest distance in the plane of each segment from the previous one, filled once by
+    /// PrepareOrroBody; index 0 is always 0. PlaceBodyAt lays the chain out at these distances.
     /// </summary>
     private float[] _bodyOffsets = null;
 
@@ -138,20 +138,45 @@
     }
 
     /// <summary>
-    /// Records each segment's x distance from the previous one, so the chain must be laid out along
-    /// x in the scene. Segments at x 0, -1.5 and -3 give offsets 0, 1.5 and 1.5.
+    /// Records each segment's distance in the plane from the previous one, so the chain keeps its
+    /// scene spacing whatever its layout. Segments at (0, 0), (-1.5, 0) and (-3, 2) give offsets 0,
+    /// 1.5 and 2.5.
     /// </summary>
     private void PrepareOrroBody()
     {
         _bodyOffsets = new float[_orroBody.Length];
 
-        float lastBodyX = _orroBody[0].position.x;
+        Vector2 lastBodyPosition = _orroBody[0].position;
 
         for (int i = 0; i < _bodyOffsets.Length; i++)
         {
-            _bodyOffsets[i] = Mathf.Abs(_orroBody[i].position.x - lastBodyX);
-            lastBodyX = _orroBody[i].position.x;
-        }
+            Vector2 bodyPosition = _orroBody[i].position;
+            _bodyOffsets[i] = Vector2.Distance(bodyPosition, lastBodyPosition);
+            lastBodyPosition = bodyPosition;
+        }
+    }
+
+    /// <summary>
+    /// Teleports the Orro: the head takes the given pose and every later segment is laid out at its
+    /// rest distance along the previous segment's right axis, which points back from the direction
+    /// of travel. All segments share the head's rotation, so the chain comes out straight, and the
+    /// head body is stopped so the new pose starts at rest.
+    /// </summary>
+    private void PlaceBodyAt(Vector3 headPosition, Quaternion headRotation)
+    {
+        _orroBody[0].position = headPosition;
+        _orroBody[0].rotation = headRotation;
+
+        for (int i = 1; i < _orroBody.Length; i++)
+        {
+            Transform previousBody = _orroBody[i - 1];
+
+            _orroBody[i].rotation = headRotation;
+            _orroBody[i].position = previousBody.position + (previousBody.right * _bodyOffsets[i]);
+        }
+
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.angularVelocity = 0f;
     }
 
     /// <summary>
@@ -393,10 +418,9 @@
             //Check which distance is the closest, orro movement or cutscene movement
             if ((chaseTransform.position - _currentWayPoint.transform.position).sqrMagnitude < (_orroBody[0].position - _currentWayPoint.transform.position).sqrMagnitude)
             {
-                // A teleported head drags the chain along, because RepositionBody clamps each
-                // segment to within its offset of the previous one.
-                _orroBody[0].position = chaseTransform.position;
-                _orroBody[0].rotation = chaseTransform.rotation;
+                // The whole chain is laid out behind the cutscene pose, so the body does not
+                // line up toward where the head was before the jump.
+                PlaceBodyAt(chaseTransform.position, chaseTransform.rotation);
             }
 
             _chaseUpCollider.enabled = true;
@@ -495,14 +519,11 @@
 
             Transform orroStage6 = _aiController.GetOrroStage6Transform();
 
-            // All segments start on one point; RepositionBody then spreads them back out along the
-            // chain at its limited speed.
-            for(int i = 0; i < _orroBody.Length; i++)
-            {
-                _orroBody[i].position = orroStage6.position;
-                _orroBody[i].rotation = orroStage6.rotation;
-            }
             transform.GetChild(0).gameObject.SetActive(true);
+
+            // The chain is laid out straight behind the stage 6 pose at its rest distances, so no
+            // segment starts on top of another and the body is whole from the first step.
+            PlaceBodyAt(orroStage6.position, orroStage6.rotation);
             _animator.Play("Orro_Idle", 0);
 
             //Turn off the chase
@@ -666,6 +687,13 @@
 
             // ClampMagnitude needs a non-negative limit, which the offsets are.
             _orroBody[i].position = _orroBody[i - 1].position + Vector3.ClampMagnitude(offsetBodyPosition, offset);
+
+            // A segment sitting on its predecessor has no direction to face, so it keeps its last
+            // rotation instead of being pulled toward angle 0.
+            if (offsetBodyPosition.sqrMagnitude <= 0f)
+            {
+                continue;
+            }
 
             offsetBodyPosition.Normalize();
             // The angle comes from the previous segment toward this one, so each segment's right
